The rule library viewer lists every part but never says how many there are or how many lack a keyword, so checking a large library means scrolling and counting by eye. Show both totals in the window title when a library opens.

On load the dialog sets its title to the library's name, then walks the tree and adds one item per sub-part, with the name in the first column and the keyword in the second. The walk already visits every part exactly once, but nothing is tallied on the way. A part with an empty keyword just leaves a blank cell among many rows, which is easy to miss once the tree is long and fully expanded.

The natural place to count is AddPartItems, since it already reads each KeyWord. I pass two running totals by reference through the recursion, so nested parts land in the same numbers as top-level ones. A separate counting pass would repeat the same traversal and could drift from what the list shows. Two return values would need a small type or an out parameter plus summing at each level, which is more than this needs. The title suits the result because it already identifies the library and takes no room from the list. It does have to be set after the fill, because the totals are not known before then.

Take a library named "L" whose only direct part A has keyword "a", with children B, whose keyword is empty, and C, with keyword "c". Today the title reads "查看规则库 - L". With the change it reads "查看规则库 - L（共 3 个部位，1 个无关键字）". The library node itself gets no row, so it is not counted. A library with no parts shows zero for both, which at least makes clear that the empty list is genuine.

A part without a keyword may well be a plain grouping node, so the wording only states the fact and does not call it an error. I use IsNullOrEmpty, so a keyword made only of spaces still counts as present. A null SelectedRuleLib still returns before any of this. The name goes in as a format argument, so braces in it are harmless. A test should pin down the nested case, a null keyword and the empty library.

@@ -58,9 +58,12 @@
 
         /// <summary>
         /// Depth first: each sub-part's own children are added to its item before that item joins
-        /// the collection. A node with no children adds nothing.
+        /// the collection. A node with no children adds nothing. partCount grows by one for every
+        /// item added, at any depth, and noKeywordCount by one for every such item whose keyword
+        /// is null or empty.
         /// </summary>
-        private void AddPartItems(LBPartNode partNode, TreeListViewItemCollection items)
+        private void AddPartItems(LBPartNode partNode, TreeListViewItemCollection items,
+            ref int partCount, ref int noKeywordCount)
         {
             if (!partNode.HasChildPartNode)
                 return;
@@ -69,8 +72,11 @@
             {
                 TreeListViewItem item = new TreeListViewItem(subNode.Name);
                 item.SubItems.Add(subNode.KeyWord);
-                AddPartItems(subNode, item.Items);
+                AddPartItems(subNode, item.Items, ref partCount, ref noKeywordCount);
                 items.Add(item);
+                partCount++;
+                if (string.IsNullOrEmpty(subNode.KeyWord))
+                    noKeywordCount++;
             }
         }
 
@@ -79,12 +85,15 @@
             if (null == SelectedRuleLib)
                 return;
 
-            Text = "查看规则库 - " + SelectedRuleLib.Name;
+            int partCount = 0;
+            int noKeywordCount = 0;
             // BeginUpdate and EndUpdate wrap the whole fill and expand, so the list redraws once.
             treeListViewPart.BeginUpdate();
-            AddPartItems(SelectedRuleLib, treeListViewPart.Items);
+            AddPartItems(SelectedRuleLib, treeListViewPart.Items, ref partCount, ref noKeywordCount);
             treeListViewPart.ExpandAll();
             treeListViewPart.EndUpdate();
+            Text = string.Format("查看规则库 - {0}（共 {1} 个部位，{2} 个无关键字）",
+                SelectedRuleLib.Name, partCount, noKeywordCount);
         }
     }
 }
